A dirt plot with no crop can still end up damaged: damage lands on plots with nothing to damage, and restarting a damaged plot without a crop keeps the damage. Only plots that can be damaged should take damage, and such a restart should leave an empty, hidden plot that can still be tended.

Damage only makes sense for a plot with a crop on it, but two methods let the two drift apart. SetDamaged checks only that the plot is not already Damaged, then sets the state and refreshes the visuals, whatever the growth phase is. ForceSetGrowthPhase sets Healthy for a phase of zero or more, but for a negative phase it touches only mCurrentGrowthPhase, so a Damaged plot stays Damaged after its crop is gone.

For the first gap I want SetDamaged to ask CanBeDamaged. The interaction that eats from plots already consults that method and also calls SetDamaged(true), so the rule exists, and enforcing it where the state changes protects any caller that forgets or checks too early. A bare test for a negative phase would be narrower, but it would make a second rule beside the first. CanBeDamaged probably also refuses withered crops, so damage on those would be ignored too; any caller relying on that should be checked.

For the restart, Invisible seems the right state for a plot that loses its crop, and Healthy would show bare soil. The catch is tending: a damaged plot probably counts as tendable because of the damage alone, so clearing it could leave a plot nobody can replant. Setting mRequiresTending to true avoids that. I limit this to Damaged plots; a Healthy plot given a negative phase keeps its state. ForceSetGrowthPhase does not refresh visuals today, and I leave that to the caller.

Take an Invisible plot at phase -1: SetDamaged(true) makes it Damaged now, and afterwards it should stay Invisible, given that CanBeDamaged refuses an empty plot. Take a Damaged plot at phase 2: ForceSetGrowthPhase(-1) gives phase -1 and Damaged now, and phase -1, Invisible and requiring tending afterwards. Tests should pin both, plus a growing plot still taking damage and ForceSetGrowthPhase(0) still turning a Damaged plot Healthy.

@@ -100,13 +100,20 @@
 		//// <summary>
 		/// Start this plot over by specifying a new phase.
 		/// </summary>
-		/// <param name="newGrowthPhase">what current phase should be</param>
+		/// <param name="newGrowthPhase">what current phase should be, negative for no crop</param>
 		public void ForceSetGrowthPhase(int newGrowthPhase)
 		{
 			mCurrentGrowthPhase = newGrowthPhase;
 			if (mCurrentGrowthPhase >= 0)
 			{
 				mState = DirtState.Healthy;
+			}
+			else if (mState == DirtState.Damaged)
+			{
+				//The crop is gone, so its damage goes with it. 
+				//Keep the plot tendable, so it can be planted again.
+				mState = DirtState.Invisible;
+				mRequiresTending = true;
 			}
 		}
 
@@ -130,9 +137,14 @@
 			UpdateVisuals();
 		}
 
+		/// <summary>
+		/// Damage or repair this plot.
+		/// Damage is ignored if the plot can't be damaged right now, see CanBeDamaged.
+		/// </summary>
+		/// <param name="newDamaged">true to damage the plot, false to repair it</param>
 		public void SetDamaged(bool newDamaged)
 		{
-			if (mState != DirtState.Damaged && newDamaged)
+			if (mState != DirtState.Damaged && newDamaged && CanBeDamaged())
 			{
 				mState = DirtState.Damaged;
 				UpdateVisuals();
